When the idle reason form fails to load its reasons, it can't be used any more. The list stays empty, and pressing Yes or No wipes the "Couldn't load the reasons." message. Submit then insists "Reason is required" although there is nothing to pick. The user's only way out is to have the form opened again.

After a failed load, pressing Yes, No or Submit should try the load again. If it still fails, the load message should stay up, and Submit should show it instead of asking for a choice or a reason. A form that loaded normally should behave as it does now.

InitializeAsync makes a single attempt. If anything in it throws, the catch block logs the exception and sets ErrorMessage to "Couldn't load the reasons.", and that text is the only trace of the failure the form keeps. _allReasons starts as an empty list and nothing goes back to fill it. A brief database hiccup while the form opens is therefore enough to leave it without reasons for as long as it is on screen.

The choice handlers then hide what happened. SelectYes and SelectNo both set ErrorMessage to null before they call ApplyReasonFilter. That makes sense for clearing "Please choose whether you were working.", but it also throws away the load message. Submit has the same flaw: it assigns ErrorMessage from the Yes/No check alone, so with a choice made the result is null whatever was there before.

Take a load that throws, followed by Yes and then Submit with the description "On a call". Today ErrorMessage goes from "Couldn't load the reasons." to null on Yes, and Submit sets ReasonError to "Reason is required" and returns. The user is told to choose from an empty list. With the new behaviour, Yes runs the load again. If the database is back, the reasons arrive with the Yes choice already set. If it isn't, ErrorMessage reads "Couldn't load the reasons." again, and Submit tries once more before repeating that message with ReasonError left null.

The form needs to remember that a load failed, and a flag is more honest than testing whether the list is empty. An empty list also describes a first load that is still running, or a reason table with no rows, and neither is a failure. The first case is real: the window code starts InitializeAsync without awaiting it in at least one place, so the user can press Yes before it finishes. Keying the retry on emptiness would start a second query beside the first.

I clear the flag at the top of InitializeAsync and set it only in the catch. That also covers overlapping retries. While a retry is in flight the flag is false, so pressing No after Yes updates the choice and filters, but starts no second load. When the load completes it applies the filter itself, reading whichever choice is current by then. If it fails again, the flag goes back up and the next press gets another try.

Retrying on a timer from Tick is another possibility, since the view calls it every second. I don't like it: it would hit a struggling database constantly, log an error each time, and mix loading into a method that only formats a duration. Retrying on an action the user already takes is calmer, and it needs no new button in the view.

The two handlers have to await the load, so they become task-returning methods. The toolkit strips the Async suffix, which means the generated commands are still called SelectYesCommand and SelectNoCommand and existing bindings hold. An async command refuses to run again while it is executing by default, though, and that would grey out Yes during a slow retry and stop someone switching from Yes to No and back. Allowing concurrent executions on those two keeps them as responsive as they are today, and the flag makes it safe. When nothing has failed, the retry returns a completed task, so the choice and the filtering still finish synchronously inside the command call.

Since both handlers do the same work with opposite values, I move that work into one method taking whether the user was working. Otherwise the retry step would have to be kept in step in two places. The order of effects stays sensible: flags first, then the message cleared, then the filter, and the retry last so that its failure message isn't wiped by the same press.

Submit retries before validating. After a successful retry no reason has been picked yet, so the normal checks run and ask for one, this time with a list to pick from. After a failed retry the load message takes priority over the missing-choice prompt, because answering that prompt wouldn't get the entry saved. The description check still runs either way, so a blank description is flagged at once. A non-null ErrorMessage already makes Submit return, so nothing is saved in that state.

Tests should use a context factory that throws on the first call and then works. One case presses Yes after the failure and expects a filled list and a null ErrorMessage. Another keeps the factory failing, presses No and then Submit, and expects the load message with a null ReasonError. A third should count factory calls on a healthy form, to confirm that Yes and No trigger no extra load.

@@ -22,6 +22,11 @@
     private readonly DateTime _idleStartTs;
     private List<Reason> _allReasons = [];
 
+    private const string LoadFailedMessage = "Couldn't load the reasons.";
+
+    // True only after a load has failed; stays false while one is still running.
+    private bool _loadFailed;
+
     /// <summary>
     /// Raised once the idle entry is saved.
     /// </summary>
@@ -77,9 +82,14 @@
         Tick();
     }
 
-    /// <summary>Loads the user's name and the reasons.</summary>
+    /// <summary>
+    /// Loads the user's name and the reasons. After a failure the next choice or submit
+    /// runs it again.
+    /// </summary>
     public async Task InitializeAsync()
     {
+        _loadFailed = false;
+
         try
         {
             await using DatabaseContext context = await _dbFactory.CreateDbContextAsync();
@@ -96,7 +106,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Loading the idle reason form failed");
-            ErrorMessage = "Couldn't load the reasons.";
+            _loadFailed = true;
+            ErrorMessage = LoadFailedMessage;
         }
     }
 
@@ -110,23 +121,26 @@
         IdleDuration = $"{(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
     }
 
-    [RelayCommand]
-    private void SelectYes()
-    {
-        IsYesSelected = true;
-        IsNoSelected = false;
+    // Concurrent runs are allowed so the user can still switch while a retried load is running.
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task SelectYesAsync() => ChooseAsync(working: true);
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task SelectNoAsync() => ChooseAsync(working: false);
+
+    private async Task ChooseAsync(bool working)
+    {
+        IsYesSelected = working;
+        IsNoSelected = !working;
         ErrorMessage = null;
         ApplyReasonFilter();
-    }
-
-    [RelayCommand]
-    private void SelectNo()
-    {
-        IsNoSelected = true;
-        IsYesSelected = false;
-        ErrorMessage = null;
-        ApplyReasonFilter();
-    }
+
+        // Last, so that a repeated failure leaves its message showing.
+        await RetryFailedLoadAsync();
+    }
+
+    /// <summary>Loads again if the last load failed; otherwise does nothing.</summary>
+    private Task RetryFailedLoadAsync() => _loadFailed ? InitializeAsync() : Task.CompletedTask;
 
     private void ApplyReasonFilter()
     {
@@ -146,8 +160,20 @@
     [RelayCommand]
     private async Task SubmitAsync()
     {
-        ErrorMessage = !IsYesSelected && !IsNoSelected ? "Please choose whether you were working." : null;
-        ReasonError = SelectedReason is null ? "Reason is required" : null;
+        await RetryFailedLoadAsync();
+
+        if (_loadFailed)
+        {
+            // There is nothing to pick from, so asking for a reason would only mislead.
+            ErrorMessage = LoadFailedMessage;
+            ReasonError = null;
+        }
+        else
+        {
+            ErrorMessage = !IsYesSelected && !IsNoSelected ? "Please choose whether you were working." : null;
+            ReasonError = SelectedReason is null ? "Reason is required" : null;
+        }
+
         DescriptionError = string.IsNullOrWhiteSpace(Description) ? "Description is required" : null;
         if (ErrorMessage is not null || ReasonError is not null || DescriptionError is not null)
         {
